Opening the standard electronic components mass edit view restores the stored layouts of all six grids in the constructor, before anything is on screen. Users pay for every grid on each opening, even those they never look at. Restore each layout only when its grid is first visible, so that opening the view costs less. Saving must not replace the stored layout of a grid that was never visible; such a grid is simply left out of the save. An explicit LoadLayout call must still load all six immediately, and the layout keys must stay as they are.

The constructor calls InitializeComponent, stores the persister and then calls LoadLayout. That method goes straight to layoutPersister.LoadLayout for one grid after another, six in total. All of this happens while the view is still being constructed, so none of the grids can be on screen yet. Whoever opens the view waits for six restores, whether or not all six grids are ever looked at.

How expensive one restore is depends on the persister, which I should still check. It probably reads a stored layout and applies column settings to the grid, which is not free. The grid names suggest three pairs: items to edit, assigning denied media and unassigning denied media. These are probably separate pages or tabs, so a user who only picks items likely sees two of the six grids. If the markup turns out to show all of them together, the work only moves out of the constructor and the total does not shrink, so the XAML is worth a look.

The right moment to restore is when a grid first becomes visible. WPF offers two candidates, Loaded and IsVisibleChanged. Loaded also fires for an element that is in the tree but collapsed, so pages switched through Visibility would gain nothing from it. IsVisible is false until the element is connected to a shown root and every ancestor is visible, which covers both tab content and collapsed panels. It also changes before the grid is laid out in its new state, so the default columns should not flash up first. I therefore use IsVisibleChanged.

Deferring the load alone would be a data bug. SaveLayout writes all six grids unconditionally, so a grid that was never shown would still have its default columns, and those would overwrite the user's stored layout. The save has to know which grids are still waiting. I keep a dictionary from grid to restore action, called pendingRestores, and SaveLayout skips every grid that is still in it. Skipping is right because nobody can have rearranged a grid that was never on screen, so what is stored is still what the user wants. It also saves writes when the view closes.

Take a view where only GrdItemsToEdit and GrdItemsNotToEdit ever become visible. Today the constructor makes six LoadLayout calls on the persister, and a later SaveLayout makes six save calls. With the new lines the constructor makes none, the two grids cause one load each as they appear, and SaveLayout writes just those two under GrdItemsToEditLeftName and GrdItemsNotToEditRightName. If the user then opens the page with GrdAssignedAssignDeniedMedia, that grid is loaded at that moment and takes part in every save from then on.

A second case is a view that is built and saved without ever being shown. At present that means six loads followed by six saves. Afterwards it means no persister calls at all, and the stored layouts stay untouched. The one difference somebody could notice is that a key with no stored layout stays absent until its grid has been seen, instead of receiving the default on the first save. The present view already has to cope with absent layouts the first time it runs, so I accept that.

Each grid must be restored from the event only once. If the handler stayed attached, leaving a page and coming back would reload the stored layout and throw away column changes the user has made since. So the handler detaches itself before it runs the restore. It removes the grid from pendingRestores only after the restore returns: if the persister throws, the grid still counts as pending and SaveLayout does not put a half-applied layout over the stored one. Such an exception would now surface when the grid appears and no longer from the constructor, which is a consequence of the later timing.

LoadLayout is public and belongs to the ICanSaveMyLayout region, so outside code may call it and expect every layout to be applied when it returns. I leave its six direct loads in place and have it finish by detaching the handlers and clearing pendingRestores. Otherwise a grid becoming visible later would be loaded a second time, and SaveLayout would skip grids that have in fact been restored. The Focus and FocusPro views of the same name have their own constructors and their own LoadLayout, so they are unaffected.

I don't know from here what parameter type the persister declares for the grid, so the helpers don't pass a general element to it. They take a UIElement for the visibility part and an Action that makes the typed call, so each persister call keeps the same grid and key as before. The cost is a small closure per grid, negligible next to a restore. One thing to check is timing: a grid may now have its data bound before its layout is applied, whereas the constructor probably ran before any binding. Restoring sorting or grouping onto a filled grid should work but deserves a try.

A test with a recording persister, run on an STA thread, should pin down four things: construction alone makes no load calls; showing a grid loads its key exactly once, even after it is hidden and shown again; SaveLayout writes only the keys of grids that have been visible; and an explicit LoadLayout loads all six, after which SaveLayout writes all six. The key strings themselves do not change, so layouts already stored remain readable.

@@ -1,10 +1,14 @@
 /*
  * Saves and restores the layouts of the six grids of the standard-philosophy electronic components
  * mass edit view through an injected grid layout persister. Each grid is paired with a fixed
- * string key. The constructor builds the XAML content, keeps the persister and at once restores
- * all six layouts, and SaveLayout writes them back under the same keys. This class never calls
- * SaveLayout itself; it runs when outside code invokes it.
+ * string key. The constructor builds the XAML content and keeps the persister. Each layout is
+ * restored when its grid first becomes visible, and SaveLayout writes the restored layouts back
+ * under the same keys. This class never calls SaveLayout itself; it runs when outside code
+ * invokes it.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
@@ -38,6 +42,11 @@
         /// </summary>
         private readonly IGridLayoutPersister layoutPersister;
 
+        /// <summary>
+        /// the grids whose stored layout is not restored yet, each with the action that restores it
+        /// </summary>
+        private readonly Dictionary<UIElement, Action> pendingRestores = new Dictionary<UIElement, Action>();
+
         #endregion fields
 
         #region constructor
@@ -54,8 +63,13 @@
 
             this.layoutPersister = layoutPersister;
 
-            // Runs after the persister is assigned, since LoadLayout dereferences that field.
-            LoadLayout();
+            // No grid is visible yet, so every restore waits until its grid is actually shown.
+            RestoreWhenVisible(GrdItemsToEdit, () => layoutPersister.LoadLayout(GrdItemsToEdit, GrdItemsToEditLeftName));
+            RestoreWhenVisible(GrdItemsNotToEdit, () => layoutPersister.LoadLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName));
+            RestoreWhenVisible(GrdAssignedAssignDeniedMedia, () => layoutPersister.LoadLayout(GrdAssignedAssignDeniedMedia, GrdAssignedAssignDeniedMediaLeftName));
+            RestoreWhenVisible(GrdUnAssignedAssignDeniedMedia, () => layoutPersister.LoadLayout(GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName));
+            RestoreWhenVisible(GrdUnAssignedUnassignDeniedMedia, () => layoutPersister.LoadLayout(GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeftName));
+            RestoreWhenVisible(GrdAssignedUnassignDeniedMedia, () => layoutPersister.LoadLayout(GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName));
         }
 
         #endregion constructor
@@ -68,17 +82,18 @@
         public void SaveLayout()
         {
             // Every grid is saved under the same key that LoadLayout reads for it, so a layout
-            // saved here is restored to that same grid.
-            layoutPersister.SaveLayout(GrdItemsToEdit, GrdItemsToEditLeftName);
-            layoutPersister.SaveLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName);
-            layoutPersister.SaveLayout(GrdAssignedAssignDeniedMedia, GrdAssignedAssignDeniedMediaLeftName);
-            layoutPersister.SaveLayout(GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName);
-            layoutPersister.SaveLayout(GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeftName);
-            layoutPersister.SaveLayout(GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName);
+            // saved here is restored to that same grid. A grid that is still pending only has its
+            // default layout, which must not replace the stored one.
+            SaveIfRestored(GrdItemsToEdit, () => layoutPersister.SaveLayout(GrdItemsToEdit, GrdItemsToEditLeftName));
+            SaveIfRestored(GrdItemsNotToEdit, () => layoutPersister.SaveLayout(GrdItemsNotToEdit, GrdItemsNotToEditRightName));
+            SaveIfRestored(GrdAssignedAssignDeniedMedia, () => layoutPersister.SaveLayout(GrdAssignedAssignDeniedMedia, GrdAssignedAssignDeniedMediaLeftName));
+            SaveIfRestored(GrdUnAssignedAssignDeniedMedia, () => layoutPersister.SaveLayout(GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName));
+            SaveIfRestored(GrdUnAssignedUnassignDeniedMedia, () => layoutPersister.SaveLayout(GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeftName));
+            SaveIfRestored(GrdAssignedUnassignDeniedMedia, () => layoutPersister.SaveLayout(GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName));
         }
 
         /// <summary>
-        /// Loads the layout for this view.
+        /// Loads the layout for this view at once, including grids that were not visible yet.
         /// </summary>
         public void LoadLayout()
         {
@@ -89,7 +104,48 @@
             layoutPersister.LoadLayout(GrdUnAssignedAssignDeniedMedia, GrdUnAssignedAssignDeniedMediaRightName);
             layoutPersister.LoadLayout(GrdUnAssignedUnassignDeniedMedia, GrdUnAssignedUnassignDeniedMediaLeftName);
             layoutPersister.LoadLayout(GrdAssignedUnassignDeniedMedia, GrdAssignedUnassignDeniedMediaRightName);
+
+            // Everything is restored now, so no grid has to wait for its first appearance.
+            foreach (var grid in pendingRestores.Keys)
+            {
+                grid.IsVisibleChanged -= OnGridIsVisibleChanged;
+            }
+
+            pendingRestores.Clear();
         }
         #endregion ICanSaveMyLayout implementation
+
+        #region deferred restore
+
+        private void RestoreWhenVisible(UIElement grid, Action restore)
+        {
+            pendingRestores.Add(grid, restore);
+            grid.IsVisibleChanged += OnGridIsVisibleChanged;
+        }
+
+        private void OnGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (UIElement)sender;
+            if (!grid.IsVisible)
+            {
+                return;
+            }
+
+            // Detached first, so showing the grid again never discards the user's changes. The
+            // grid stays pending if the restore throws, which keeps SaveLayout away from it.
+            grid.IsVisibleChanged -= OnGridIsVisibleChanged;
+            pendingRestores[grid]();
+            pendingRestores.Remove(grid);
+        }
+
+        private void SaveIfRestored(UIElement grid, Action save)
+        {
+            if (!pendingRestores.ContainsKey(grid))
+            {
+                save();
+            }
+        }
+
+        #endregion deferred restore
     }
 }
